On the send page the user gets no explanation of why a file cannot be sent. A missing peer, an offline peer and a missing file all look the same, and pressing Send in that state does nothing at all. A successful send is just as quiet: the chosen file vanishes with no confirmation. The page's view model should offer one short line of text for the view to show. It should say what is still missing, say when everything is ready, and name the file once it is queued. When sending is possible must not change.

Today the view model reduces everything to one boolean. `CanSend` is true when the selected peer is online and `PendingFilePath` is non-empty, and false otherwise. That is enough to gate the action but not to explain it. With no peer, with an offline peer, or with an online peer and no file, a view gets the same false and can at best grey something out.

The `Send` method is equally silent at both ends. When `CanSend` is false it simply returns. When it succeeds it awaits `EnqueueAsync` and sets `PendingFilePath` to null, so the only sign of success is that the path is gone. The file's name is lost at that moment, so a confirmation needs its own small piece of state.

I add a computed string, `SendHint`, next to `CanSend`, and an observable `LastQueuedFileName` that feeds it. Computing the text from the same properties as the gate keeps the two in step, which a status string assigned from several methods would not. The gate itself stays untouched, so anything that relies on `CanSend` gets the same answers. I also leave the command without a CanExecute, because wiring one up would alter when the command can be invoked, and that is not what is wanted here.

Order matters inside the hint. A confirmation comes first, then the peer, then the file, which follows the order in which the user fills the page in. Take an online peer and the path /home/me/report.pdf. At present `CanSend` is true, and after sending it is false with nothing else to show. With the new property the text reads "Ready to send report.pdf." and then "Queued report.pdf." If the same peer is offline, `CanSend` is false both now and afterwards, but the hint says "The selected peer is offline."

The confirmation must not linger over the next transfer. The toolkit's generated change hooks for `SelectedPeer` and `PendingFilePath` fit this well: either one changing resets `LastQueuedFileName`. It follows that `Send` has to clear the path first and record the name afterwards, since the other order would wipe the confirmation immediately. The name has to come from a local taken before the await, because the user could pick a different file while the enqueue is running, and the confirmation should name the file that was really queued. If `EnqueueAsync` throws, neither assignment runs, so the path stays for a retry and the hint never claims success.

There is one staleness problem to handle. `CanSend` and the hint are announced when the selected peer or the path changes, not when the selected peer's own `IsOnline` flips. A peer can therefore drop off while the page still says ready, and pressing Send then hits the early return. On that branch I reset the confirmation and raise a change for `SendHint`, so the press at least produces the current reason. I deliberately don't raise `CanSend` there: a button that is probably bound to it would go disabled and stay so after the peer came back, until the user selected something again. Tracking `IsOnline` live would depend on how `DeviceViewModel` reports changes, which still has to be checked, so I keep it out of this step.

Pressing Send again straight after a success goes through the same branch. The path is null by then, so the confirmation gives way to "Pick a file to send." provided the peer is still online, which is the right answer to that press. The view still needs a text element bound to the hint, and that belongs with the markup.

Tests should pin the text for no peer, an offline peer, an online peer without a file, and a ready pair. They should also check that the confirmation appears after a successful send, disappears when a new file or another peer is chosen, and does not appear when the queue throws. A last case should take a ready pair, turn the peer offline, call `Send`, and expect a change notification for `SendHint` with nothing enqueued.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +27,7 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanSend))]
+    [NotifyPropertyChangedFor(nameof(SendHint))]
     private DeviceViewModel? _selectedPeer;
 
     /// <summary>
@@ -33,10 +35,45 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanSend))]
+    [NotifyPropertyChangedFor(nameof(SendHint))]
     private string? _pendingFilePath;
+
+    /// <summary>
+    /// Name of the file queued last. Reset as soon as the user picks another peer or file.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SendHint))]
+    private string? _lastQueuedFileName;
 
     public bool CanSend =>
         SelectedPeer is { IsOnline: true } && !string.IsNullOrEmpty(PendingFilePath);
+
+    /// <summary>
+    /// One line for the user: what CanSend is still waiting for, or what was just queued.
+    /// </summary>
+    public string SendHint
+    {
+        get
+        {
+            if (LastQueuedFileName is not null)
+            {
+                return $"Queued {LastQueuedFileName}.";
+            }
+
+            if (SelectedPeer is not { IsOnline: true })
+            {
+                return SelectedPeer is null ? "Pick a peer to send to." : "The selected peer is offline.";
+            }
+
+            return string.IsNullOrEmpty(PendingFilePath)
+                ? "Pick a file to send."
+                : $"Ready to send {Path.GetFileName(PendingFilePath)}.";
+        }
+    }
+
+    partial void OnSelectedPeerChanged(DeviceViewModel? value) => LastQueuedFileName = null;
+
+    partial void OnPendingFilePathChanged(string? value) => LastQueuedFileName = null;
 
     /// <summary>
     /// Used by XAML's `d:DataContext="{d:DesignInstance Type=SendViewModel}"` preview support.
@@ -60,14 +97,20 @@
         // with no online peer or no file.
         if (!CanSend)
         {
+            // The peer may have gone offline since the hint was last read, so have it read again.
+            LastQueuedFileName = null;
+            OnPropertyChanged(nameof(SendHint));
             return;
         }
 
         // The null-forgiving operators rely on the CanSend check just above.
-        await _queue.EnqueueAsync(SelectedPeer!.DeviceId, PendingFilePath!);
+        var filePath = PendingFilePath!;
+        await _queue.EnqueueAsync(SelectedPeer!.DeviceId, filePath);
         // Cleared only after the enqueue completes. If EnqueueAsync throws, the path stays so the
         // user can retry. Clearing it also turns CanSend false, so the same file is not queued
         // twice.
         PendingFilePath = null;
+        // Set last, because changing PendingFilePath resets it.
+        LastQueuedFileName = Path.GetFileName(filePath);
     }
 }
